Once "割り当て" is pressed for a mapping row, the tab waits for a new input indefinitely, and the only way out is to assign something. If the controller is unplugged, or the user changes their mind, the orange "press input…" prompt stays up. When the device list empties, listening stops silently but the row keeps showing the prompt. A pending assignment should be cancellable from the listening row itself, should give up on its own after a short time without input, and every such stop should clear the prompt and say why on the status line.

Today listening is a one-way street. StartListen records _listenTarget and a baseline reading, and redraws the rows so the target's row shows the orange prompt. CaptureTick then polls until DetectChange returns a source. Only a detected input leads to the block that clears _listenTarget and _listenBaseline and calls BuildMapRows. The assign button on the listening row just calls StartListen again, which takes a fresh baseline and keeps waiting. A disconnected device makes CaptureTick return early on `!cur.Connected` on every tick, so that wait never ends.

There is also a half-finished exit. When `CmbMapDevice.SelectedIndex` is below zero, CaptureTick sets `_listenTarget = null` and returns. It does not reset `_listenBaseline`, does not touch MapStatus, and does not call BuildMapRows. The status line keeps asking the user to press an input, and the row keeps the orange text until some later rebuild. Going by RefreshMapDevices, this is probably what happens after the last device disappears, because the combo is cleared and nothing is selected.

I want a single way out of listening that every path shares. A small CancelListen(message) helper clears both fields, writes the reason to MapStatus and rebuilds the rows. The no-device branch in CaptureTick calls it, which gives that path the cleanup it lacks today. A timeout check sits right after it, before the device is read. That order matters, because the disconnected case is exactly the one that would otherwise spin forever. For the timeout, StartListen stamps a `_listenStartedUtc` field with `DateTime.UtcNow`, and CaptureTick compares the elapsed seconds against a `ListenTimeoutSeconds` constant of 10 using a strict `>`. I use UTC so that a local clock change cannot shorten or stretch the wait. The constant and the field live at the top of this partial class, since the mapping state belongs to this part of the window.

For the manual cancel, I considered adding a separate button to each row. But BuildMapRows already knows which row is listening through `listening`, and that row's assign button is useless while it waits. Turning that button into a cancel button keeps the fixed 96-pixel column and adds no new UI. Its caption comes from `L("キャンセル", "Cancel")` instead of relying on LocalizeStatics, because I cannot be sure that pass knows the new word. The other rows keep "割り当て" and StartListen, so clicking another row still switches the target the way it does now. The clear button also stays as it is, and clearing the listening row's mapping keeps the listen going.

Here are two examples. First, the user starts listening on a target at t = 0 and never touches the pad. Under the present lines every CaptureTick returns from DetectChange with null, so the prompt stays orange forever. Under the new lines, the first tick after 10.0 seconds calls CancelListen. The status line reads "Assignment timed out: no input detected." (or the Japanese text), and the row goes back to its mapped value or the gray em dash. Second, the device list empties while listening. Today `_listenTarget` goes null, the baseline lingers, and the prompt stays. After the change the same tick reports "Assignment cancelled: no device selected." and redraws the rows.

An assignment detected before the deadline is unaffected, because the success block still clears both fields itself. A tick at exactly 10 seconds does not cancel, since the comparison is strict. `_listenStartedUtc` is only read while `_listenTarget` is non-null, and StartListen always sets it first, so the default value never matters. Restarting on another row resets the clock. The profile, its stored format and the saved settings stay as they are.

The CaptureTick doc comment has to mention the timeout and the cleanup, because it currently says listening stops only when no device is selected. The StartListen summary stays accurate as it is. Tests should pin down four things: the strict boundary at 10 seconds, a disconnected device still timing out, the no-device path resetting the baseline and redrawing, and the listening row's button cancelling while the other rows still start a new listen.

@@ -25,6 +25,10 @@
 
 public partial class MainWindow : Window
 {
+    // A pending assignment is abandoned after this many seconds without a detected input.
+    private const double ListenTimeoutSeconds = 10;
+    private DateTime _listenStartedUtc;
+
     /// <summary>
     /// Fills the controls first and attaches handlers afterwards. Because of this order, selecting
     /// a device during RefreshMapDevices raises no handled SelectionChanged, which is why
@@ -307,9 +311,13 @@
             };
             Grid.SetColumn(vb, 1);
 
-            var btnSet = new Button { Content = "割り当て", Padding = new Thickness(4, 2, 4, 2), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(2, 0, 2, 0) };
+            // The listening row's button cancels the pending assignment instead of restarting it.
+            var btnSet = new Button { Content = listening ? L("キャンセル", "Cancel") : "割り当て", Padding = new Thickness(4, 2, 4, 2), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(2, 0, 2, 0) };
             string captured = target;
-            btnSet.Click += (_, _) => StartListen(captured);
+            if (listening)
+                btnSet.Click += (_, _) => CancelListen(L("割り当てをキャンセルしました。", "Assignment cancelled."));
+            else
+                btnSet.Click += (_, _) => StartListen(captured);
             Grid.SetColumn(btnSet, 2);
 
             var btnClear = new Button { Content = "クリア", Padding = new Thickness(4, 2, 4, 2), VerticalAlignment = VerticalAlignment.Center };
@@ -336,19 +344,38 @@
         if (idx < 0) { MapStatus.Text = L("先にデバイスを選択してください。", "Select a device first."); return; }
         _listenTarget = target;
         _listenBaseline = _app.Sdl.ReadByIndex(idx);
+        _listenStartedUtc = DateTime.UtcNow;
         MapStatus.Text = L("『" + target + "』に割り当てる物理入力を操作してください…", "Press the physical input to assign to '" + target + "'…");
         BuildMapRows();
     }
 
     /// <summary>
-    /// Does one poll per call. It stops listening if no device is selected, and keeps waiting while
-    /// the device reads as disconnected or there is no baseline.
+    /// Leaves listening mode without changing the mapping, shows the reason on the status line and
+    /// redraws the rows so the orange prompt disappears.
+    /// </summary>
+    private void CancelListen(string message)
+    {
+        _listenTarget = null;
+        _listenBaseline = null;
+        MapStatus.Text = message;
+        BuildMapRows();
+    }
+
+    /// <summary>
+    /// Does one poll per call. It stops listening if no device is selected or once
+    /// ListenTimeoutSeconds have passed since StartListen, and keeps waiting while the device
+    /// reads as disconnected or there is no baseline. Both stops clear the prompt and report why.
     /// </summary>
     private void CaptureTick()
     {
         if (_listenTarget == null) return;
         int idx = CmbMapDevice.SelectedIndex;
-        if (idx < 0) { _listenTarget = null; return; }
+        if (idx < 0) { CancelListen(L("デバイス未選択のため割り当てを中止しました。", "Assignment cancelled: no device selected.")); return; }
+        if ((DateTime.UtcNow - _listenStartedUtc).TotalSeconds > ListenTimeoutSeconds)
+        {
+            CancelListen(L("一定時間入力がなかったため割り当てを中止しました。", "Assignment timed out: no input detected."));
+            return;
+        }
         var cur = _app.Sdl.ReadByIndex(idx);
         var baseSt = _listenBaseline;
         if (!cur.Connected || baseSt == null) return;
